A caller that wants only the FuttermZuAbgang rows still waiting for approval, or only those already approved, cannot ask for that today. The read takes farmer, date range, feed and transaction type, and returns approved and open rows mixed together, so every approval screen has to sort them out itself.

Let callers choose between all rows, only open ones and only approved ones, where a row counts as approved once GenehmigtAm is set. Reads that make no choice must return what they do now. An unknown choice should be rejected before the database is queried. The stored procedure must stay as it is.

GetDaten takes one string array and hands its entries to Sel_FuttermZuAbgang as positional filters: the farmer, DatumVon, DatumBis, FK_Futtermittelstamm and TransArt, plus Sprache. Nothing in that set speaks about approval. Whatever the procedure returns is filled into dtDaten, named, passed to SetPK and returned whole, so a caller interested in pending approvals receives the approved rows as well.

The approval state is nevertheless part of the data. The rows probably carry a GenehmigtAm column, because the insert and update parameters are filled from same-named columns of each changed row, and an approval date belongs among them. I still have to check that the select returns the column under exactly that name. Given that, a null GenehmigtAm means open and a date means approved, and the distinction can be drawn from the filled table alone.

The obvious alternative is another parameter on the procedure. I rule it out because the task keeps Sel_FuttermZuAbgang as it is, and a parameter it does not declare would make SQL Server reject the call. Filtering after the fill costs the transfer of some rows that are then dropped, but the date range and the other filters already limit how many there are, so I accept that.

A second alternative is a sixth entry in the string array. It looks consistent, but the present code reads only up to param[4] and silently ignores anything longer. A caller that happens to pass a longer array would suddenly get different rows. A property on the class has another drawback: its value would linger from one call to the next, and a forgotten reset would hide rows. An explicit second argument has neither problem, so I add an overload taking a GenehmigungsFilter, with the values Alle, Offene and Genehmigte. I nest the type in the class so that it cannot collide with another name in the namespace.

The existing override keeps its signature and simply calls the new overload with Alle. In that case the narrowing step is skipped entirely and GenehmigtAm is never looked at, so the old call goes through the same select parameters, fill, table name and SetPK as before. Even if the column were missing from a result, only a caller that asks for Offene or Genehmigte would notice, through the exception that the column lookup raises once there is a row to examine.

How the unwanted rows leave the table matters more than it first appears. Calling Delete on a freshly loaded row only marks it as deleted. If the caller later saved the table through the adapter, each of those marked rows would be sent to the delete command, and merely viewing the open entries would end up deleting the approved ones. RemoveAt takes the row out of the collection altogether, so the adapter has nothing to act on. I put that reason in a comment, because swapping one for the other looks harmless.

Removing by index also dictates the direction of the loop. Going forwards, each removal would shift the next row into the slot just examined and it would be skipped. Starting at Rows.Count - 1 and going down to 0 means only rows that have already been looked at move. An empty table gives a start index of -1 and the loop body never runs.

The narrowing belongs after SetPK and not before it. SetPK presumably establishes the primary key on the table, and it should see the same complete result it sees today, whichever filter is chosen. Otherwise a key problem in the data could show up with one choice and vanish with another. The step also stays inside the try block, so a failure there still reaches the finally block and CleanUp runs.

An enum variable in C# can hold a number that has no name, for example through a cast from an integer. Without a check, the comparison in the helper would treat every such value as Offene, which is a quiet wrong answer. I therefore test it with Enum.IsDefined and throw ArgumentOutOfRangeException before the select command is touched. The test sits inside the try block on purpose, because the header comment says CleanUp runs after every GetDaten call, and that should remain true for a rejected one.

Take a result of three rows: A with GenehmigtAm null, B with 2 March 2010, C with null. Today GetDaten returns A, B and C, and through the one-argument call it still does. With Offene the loop looks at C first, finds istGenehmigt false and genehmigteBehalten false, and keeps it; B gives true against false and is removed; A stays, so the caller gets A and C in their original order. With Genehmigte the comparison turns round and only B is left.

A test should pin those three outcomes, and also that the remaining rows are Unchanged and that GetChanges on the narrowed table returns null, which is what guards against Delete creeping in. Two adjacent rows that both have to go are worth a case of their own, since that is where a forward loop would fail. A value such as (GenehmigungsFilter)99 should raise the exception without any fill taking place.

The comments need to follow. The header describes what GetDaten does after the fill, so it has to mention the optional narrowing, and a short remark beside the TransArt parameter says that the procedure is not told about the approval choice, so nobody looks for it there. The remark above the return statement, that each call hands back a new table, still holds, because the rows are taken out of that same fresh table.

@@ -3,7 +3,8 @@
  * from Dal. InitUpdateCommands points the adapter's insert, update and delete commands at
  * procedures. Their parameters are filled from the same-named columns of each changed row, plus
  * the current User. GetDaten points the select command at Sel_FuttermZuAbgang with Sprache and
- * five positional filter strings, then fills a new table, names it and hands it to SetPK. CleanUp
+ * five positional filter strings, then fills a new table, names it and hands it to SetPK. On
+ * request it then keeps only the open or only the approved rows, judged by GenehmigtAm. CleanUp
  * runs after every GetDaten call, whether the fill succeeded or threw.
  */
 using System;
@@ -16,6 +17,23 @@
 {
     public class FuttermZuAbgang : Dal
     {
+        #region eigene Typen
+
+        /// <summary>
+        /// Selects rows by their approval. A row counts as approved once GenehmigtAm holds a date.
+        /// </summary>
+        public enum GenehmigungsFilter
+        {
+            /// <summary>Every row the procedure returns, approved or not.</summary>
+            Alle,
+            /// <summary>Only rows still waiting for approval.</summary>
+            Offene,
+            /// <summary>Only rows already approved.</summary>
+            Genehmigte
+        }
+
+        #endregion
+
         #region eigene Methoden
 
         public FuttermZuAbgang()
@@ -96,11 +114,32 @@
 
         #region overrides
 
+        /// <summary>
+        /// Returns all rows that match the five filter strings, whatever their approval.
+        /// </summary>
         public override DataTable GetDaten(string[] param)
+        {
+            return GetDaten(param, GenehmigungsFilter.Alle);
+        }
+
+        #endregion
+
+        #region Genehmigungsfilter
+
+        /// <summary>
+        /// Returns the rows that match the five filter strings and the wanted approval state.
+        /// </summary>
+        public DataTable GetDaten(string[] param, GenehmigungsFilter filter)
         {
             DataTable dtDaten = new DataTable();
             try
             {
+                // Checked inside the try, so that CleanUp also runs for a rejected call.
+                if (!Enum.IsDefined(typeof(GenehmigungsFilter), filter))
+                {
+                    throw new ArgumentOutOfRangeException("filter");
+                }
+
                 DataAdapter.SelectCommand.Parameters.Clear();
                 DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
                 DataAdapter.SelectCommand.CommandText = "Sel_FuttermZuAbgang";
@@ -114,12 +153,19 @@
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@DatumBis", param[2]);
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Futtermittelstamm", param[3]);
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@TransArt", param[4]);
+                // The procedure has no parameter for the approval state; that filter is applied
+                // to the filled table further down.
                 
                 // FillData runs the select into dtDaten; the table is named and passed to SetPK
                 // only if this returns without throwing.
                 DataAccessBaseObject.FillData(DataAdapter, dtDaten);
                 dtDaten.TableName = "FuttermZuAbgang";
                 SetPK(dtDaten);
+
+                if (filter != GenehmigungsFilter.Alle)
+                {
+                    EntferneUnpassende(dtDaten, filter);
+                }
             }
             catch (Exception ex)
             {
@@ -134,6 +180,26 @@
             return dtDaten;
         }
 
+        /// <summary>
+        /// Takes the rows out of the table whose approval state does not match the filter.
+        /// </summary>
+        private static void EntferneUnpassende(DataTable dtDaten, GenehmigungsFilter filter)
+        {
+            bool genehmigteBehalten = filter == GenehmigungsFilter.Genehmigte;
+
+            // Backwards, so that a removal only moves rows that were already looked at.
+            for (int i = dtDaten.Rows.Count - 1; i >= 0; i--)
+            {
+                bool istGenehmigt = !dtDaten.Rows[i].IsNull("GenehmigtAm");
+                if (istGenehmigt != genehmigteBehalten)
+                {
+                    // RemoveAt and not Delete: a row marked as deleted would be deleted in the
+                    // database as soon as the caller saves the table.
+                    dtDaten.Rows.RemoveAt(i);
+                }
+            }
+        }
+
         #endregion
     }
 }
